The scene builders write the same shapes out by hand in several places. A root object that carries an optional sound source plus one script, fetched back with a long `Build.Obj(...).GetComponent<...>()` chain, appears four times. The five menu buttons all slide in from x -900 along their own row, yet they are spelled three different ways: a loop, a special case for Button3 and a special case for the back button. Each of these shapes should be written once, so that a new screen or button is a single line. The objects, components, positions and tweens built must stay exactly as they are.

The title menu builder and the two prison screen builders repeat the same construction. The main menu script and the level select manager on both prison screens are each made with `Build.Obj(name, null, ...types)` followed by `GetComponent` of the last type, and the sound manager with the same `Build.Obj` call alone. Three of them pass `typeof(AudioSource)` before the script type, and the main menu passes only its own type. On the two prison screens the chain is split across two lines because it runs long. It always means the same thing: a root object with some components and then a script, returning that script.

The menu buttons repeat the same idea in a different form. `names` lists five buttons, but only the first three go through the loop, with the row written as `50 - 100 * i` twice. Button3 and BackBtn each get their own `Slide` call with literal numbers. All five slide from x -900 and keep their y. Only three things vary per button: the row, the end x, and whether the tween plays at once. The arithmetic formula hides that the fourth row, -250, continues the same spacing, while the back button's 300 does not.

For the script objects I want one generic helper in the partial class. It takes the name and the components that go before the script, builds them with `Build.Obj` and returns `GetComponent<T>()`. Order matters here. Today `AudioSource` is added before `SoundManager` and `LevelSelectManager`, and a script that looks up its sound source in `Awake`, or one that requires it, probably depends on that. So the helper copies the leading types into a new array and puts `typeof(T)` last. The file has no `using System`, so I spell the type as `System.Type` rather than add an import for one name. I constrain `T` to `Component`, because `GetComponent<T>` needs it and every script passed here is one.

I considered letting the helper always add an `AudioSource`, since three of four calls want one. That would quietly give `MainMenuSC` a sound source it does not have today, and a test that counts components or finds the first `AudioSource` in the scene could then see something new. Taking the leading components as a params argument keeps every object exactly as it is. It also lets the main menu call pass nothing extra.

I leave the ad service object alone. It is wrapped in `Object.DontDestroyOnLoad`, which needs the game object rather than the script, so routing it through the helper would only add a `.gameObject` hop. The loading timer is built with `Build.Ui` under a parent, not at the root, so it is a different shape as well. The level buttons on the prison screen also stay as they are, because they are UI objects switched off before their `Button` is fetched.

For the buttons I replace the three spellings with two parallel tables, `rows` and `ends`, next to `names`, and one loop over `names.Length`. Each call becomes `Slide(Build.Ui(names[i]), -900, rows[i], ends[i], rows[i], i < 3)`. The `playing` flag stays a condition on the index rather than a third table, because "the first three play when the menu opens" is exactly what the comment above says. The comment about `buttons[4]` being the back button, which slides in with the level panel and out on back, moves into the block comment, together with its stop at x -550, so it remains true.

Here is what two inputs give. For index 2, MoreGameBtn, the present loop computes `50 - 100 * 2`, which is -150, so it slides from (-900, -150) to (0, -150) and plays. The new loop reads `rows[2]` as -150 and `ends[2]` as 0, and `2 < 3` is true, so the result is the same. For index 4, BackBtn, the present special case slides from (-900, 300) to (-550, 300) and does not play. The new loop reads 300 and -550, and `4 < 3` is false. Index 3 gives (-900, -250) to (0, -250) in both, without playing. The array length stays 5, and `Build.Ui` is still called in the order PlayBtn, RateBtn, MoreGameBtn, Button3, BackBtn.

On the prison screens, `ModeSelection` becomes one line that builds the level select manager with its sound source and sets `isLevelSelect` to false. `LevelSelect` gets the same manager into `manager` and continues as before. `SoundManager` is still built right after the music object and before `MainMenuSC`, so the creation order in the menu scene does not change. The sound manager's returned script is discarded, just as the game object is today.

The method names of the scene builders stay the same. `Scenes.Register()`, which the program entry point and the game tests call, probably maps scene names onto these methods, so nothing outside this class has to change. The new helper is private to the partial class, and I name it `Scripted`. Another part of `Scenes` probably does not already use that name, but that still has to be checked, because a clash in a partial class would not compile. The helper also relies on `Build.Obj` taking its components as a params array, so that a ready-made array passes straight through. Every existing call, with a varying number of `typeof` arguments, suggests it does.

A scene test should pin the button positions down. After loading the title menu, each of the five buttons should start at x -900 on rows 50, -50, -150, -250 and 300. Only the first three should carry a tween that is already playing. The back button's tween should end at x -550. The same test should check that the level select manager on both prison screens still sits on an object with an `AudioSource`, and that `MainMenuSC`'s object has none. That also shows the component order and set are unchanged.

@@ -16,22 +16,24 @@
             Build.Obj("BtnTap", null, typeof(AudioSource));
             // The music: MainMenuSC keeps BGSound across loads.
             GameObject bgSound = Build.Obj("BGSound", null, typeof(AudioSource));
-            Build.Obj("SoundManager", null, typeof(AudioSource), typeof(SoundManager));
+            Scripted<SoundManager>("SoundManager", typeof(AudioSource));
 
-            var menu = Build.Obj("MainMenuSC", null, typeof(MainMenuSC)).GetComponent<MainMenuSC>();
+            var menu = Scripted<MainMenuSC>("MainMenuSC");
             var off = new Texture2D(64, 64) { name = "SoundOff" };
             var on = new Texture2D(64, 64) { name = "SoundOn" };
             menu.SoundText = new Texture[] { off, on };
 
             // The title animation: logo and the three main buttons slide in when the menu opens.
             menu.logo = Slide(Build.Ui("logo"), 0, 600, 0, 250, true);
+            // The menu buttons all slide in from x -900 along their own row; only the first three play at once.
+            // Button3 waits for a script, and buttons[4] is the back button: it slides in with the level panel,
+            // stopping at x -550, and out on back.
             string[] names = { "PlayBtn", "RateBtn", "MoreGameBtn", "Button3", "BackBtn" };
-            menu.buttons = new GameObject[5];
-            for (int i = 0; i < 3; i++)
-                menu.buttons[i] = Slide(Build.Ui(names[i]), -900, 50 - 100 * i, 0, 50 - 100 * i, true);
-            menu.buttons[3] = Slide(Build.Ui(names[3]), -900, -250, 0, -250, false);
-            // buttons[4] is the back button: it slides in with the level panel and out on back.
-            menu.buttons[4] = Slide(Build.Ui(names[4]), -900, 300, -550, 300, false);
+            float[] rows = { 50, -50, -150, -250, 300 };
+            float[] ends = { 0, 0, 0, 0, -550 };
+            menu.buttons = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                menu.buttons[i] = Slide(Build.Ui(names[i]), -900, rows[i], ends[i], rows[i], i < 3);
 
             menu.SoundBtn = Build.Ui("SoundBtn", null, typeof(RawImage));
             menu.MusicBtn = Build.Ui("MusicBtn", null, typeof(RawImage));
@@ -80,19 +82,26 @@
             return go;
         }
 
+        // A root object with the given components and then the script T, in that order; returns the script.
+        static T Scripted<T>(string name, params System.Type[] before) where T : Component
+        {
+            var types = new System.Type[before.Length + 1];
+            before.CopyTo(types, 0);
+            types[before.Length] = typeof(T);
+            return Build.Obj(name, null, types).GetComponent<T>();
+        }
+
         // The prison mode screen: LevelSelectManager with its tap sound; no locks here.
         static void ModeSelection()
         {
-            Build.Obj("LevelSelectManager", null, typeof(AudioSource), typeof(LevelSelectManager))
-                .GetComponent<LevelSelectManager>().isLevelSelect = false;
+            Scripted<LevelSelectManager>("LevelSelectManager", typeof(AudioSource)).isLevelSelect = false;
         }
 
         // The prison level screen: level 1 is always open; levelBtns[i] is level i+2, hidden until unlocked,
         // and lock i (child i of the first child of "Locks") covers it.
         static void LevelSelect()
         {
-            var manager = Build.Obj("LevelSelectManager", null, typeof(AudioSource), typeof(LevelSelectManager))
-                .GetComponent<LevelSelectManager>();
+            var manager = Scripted<LevelSelectManager>("LevelSelectManager", typeof(AudioSource));
             manager.levelBtns = new Button[9];
             GameObject locks = Build.Ui("LockIcons", Build.Ui("Locks"));
             for (int i = 0; i < 9; i++)
